The ribbon formula spells out its monthly, weekly and daily tiers by hand: each one repeats the same fetching, naming, filling and brush setup, and the two divider lines repeat their own setup as well. Levels, series names and brush strings are scattered through the method, so adjusting one tier means finding several matching lines and keeping them in step. Each tier and each divider should be described in one place, with the shared steps written once. The chart must stay exactly as it is today: same series, names, levels, brushes, dividers and output order.

Run does the same job three times over. For each of the monthly, weekly and daily tiers it fetches an Up and a Dn series through FML, gives each a name, fills a band with FILLRGN and sets a brush string on the result. The two dividers follow the same pattern on a smaller scale: ML1 and ML2 each get a constant, a name, the same attributes, a SETHLINE call and a SETTEXTVISIBLE call.

The cost is that one tier is described in two distant blocks. The weekly suffix sits in the fetch block, while its levels 1 and 2 and its brushes sit in the fill block. Someone who wants a different suffix or a fainter weekly band has to collect the pieces, and a slip such as filling WeeklyDn between the wrong levels compiles without complaint and simply draws over a neighbour.

Looking at what really varies, a tier comes down to four values: a name prefix, a data suffix, a lower level and the first two digits of the brush. The Up brushes are FF0000FF, 700000FF and 400000FF, and the Dn brushes are FFFF0000, 70FF0000 and 40FF0000. So the last six digits depend only on direction, and the leading pair, probably the opacity, depends only on the tier. The upper level is always the lower one plus one.

That suggests one private method that takes those four values and returns the two fills, and another that takes a level and returns a finished divider. Run then reads as three tier calls, two divider calls and the package. Each tier sits on a single line, and the rule that a band is one unit high is stated once instead of being implied by six pairs of numbers.

I considered a table of tiers with a loop that also derives the dividers. It would make another tier slightly cheaper, but it needs either a small type or rows of loosely typed strings, plus a growing list for the output. For three fixed tiers that is more machinery than the problem deserves, and explicit calls keep the order of the package readable at the return statement.

The weekly tier shows that the values carry over. Today WeeklyUp comes from "Bongo[BongoUp]#WEEK1", is filled from 1 to 2 and gets "ExtendLR,Brush#700000FF". With prefix "Weekly", suffix "WEEK1", level 1 and "70", the shared method builds the same formula string, names the series "WeeklyUp", fills from 1 to 1 + 1 and joins "70" and "0000FF" into the same brush. The Dn side gives "WeeklyDn" and "ExtendLR,Brush#70FF0000", again as now.

For a divider, level 2 today produces a constant series of 2 named "ML2", with "width2,colorBlack", a SETHLINE at 2 and hidden value text. The shared version starts from the same number, builds the name as "ML" followed by the level, and applies the same attributes and calls. The level is an int variable where there used to be an int literal, and the conversion that accepts FormulaData ML1 = 1 accepts a variable of that type equally.

One thing does shift: the sequence of calls. At present all six series are fetched before any band is filled, and both divider constants exist before the first SETHLINE. Afterwards the monthly tier is fetched and filled before the weekly one is fetched, and the first divider is finished before the second begins. Every fill depends only on its own series, so I expect no effect on the drawing. The order among the FML calls, among the fills and between the two SETHLINE calls is unchanged.

The order of the returned array matters more, since it probably decides what is painted over what. I keep monthly Up, monthly Dn, weekly Up, weekly Dn, daily Up, daily Dn, then ML1 and ML2. Because each tier comes back as a two-element array, the Up-first convention has to be written down on the method, otherwise the indexes 0 and 1 at the return statement would be a guess for the next reader.

The new methods stay private and Run keeps its signature, so nothing changes for whoever runs the formula. The suffixes keep their present spelling, including the mixed case of Month1 beside WEEK1 and DAY1; evening that out might look tidy, but it could alter how the provider resolves them. The comment on levels needs rewording, because the numbers it explains are now a single lower level per tier.

A test worth having would run the formula against a fixed data provider and check that the package still holds eight series in that order, with the dividers named ML1 and ML2 and holding 1 and 2. Comparing the rendered ribbon before and after on the same data would cover the rest, particularly that each tier keeps its own band and that Up and Dn have not traded colours.

@@ -27,57 +27,48 @@
         {
             DataProvider = DP;
 
-            // Each FML call takes the data provider and a string. The six strings differ only in
-            // the bracketed Up/Dn name and the suffix after '#'.
-            FormulaData MonthlyUp = FML(DP, "Bongo[BongoUp]#Month1");
-            MonthlyUp.Name = "MonthlyUp";
-            FormulaData MonthlyDn = FML(DP, "Bongo[BongoDn]#Month1");
-            MonthlyDn.Name = "MonthlyDn";
-
-            FormulaData WeeklyUp = FML(DP, "Bongo[BongoUp]#WEEK1");
-            WeeklyUp.Name = "WeeklyUp";
-            FormulaData WeeklyDn = FML(DP, "Bongo[BongoDn]#WEEK1");
-            WeeklyDn.Name = "WeeklyDn";
-
-            FormulaData DailyUp = FML(DP, "Bongo[BongoUp]#DAY1");
-            DailyUp.Name = "DailyUp";
-            FormulaData DailyDn = FML(DP, "Bongo[BongoDn]#DAY1");
-            DailyDn.Name = "DailyDn";
-
-            // Levels 0 and 1 here, 1 and 2 for weekly, 2 and 3 for daily. Each tier gets its own
+            // One call per tier, given the lower level of its band: levels 0 and 1 for monthly,
+            // 1 and 2 for weekly, 2 and 3 for daily. Each tier gets its own
             // adjacent pair, so the tiers stack without sharing a range.
-            FormulaData MonthlyUpRect = FILLRGN(MonthlyUp, 0, 1);
-            // The Up and Dn fills of a tier differ only in brush string, and the three tiers use
-            // different brush strings.
-            MonthlyUpRect.SetAttrs("ExtendLR,Brush#FF0000FF");
-            FormulaData MonthlyDnRect = FILLRGN(MonthlyDn, 0, 1);
-            MonthlyDnRect.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-            FormulaData WeeklyUpRect = FILLRGN(WeeklyUp, 1, 2);
-            WeeklyUpRect.SetAttrs("ExtendLR,Brush#700000FF");
-            FormulaData WeeklyDnRect = FILLRGN(WeeklyDn, 1, 2);
-            WeeklyDnRect.SetAttrs("ExtendLR,Brush#70FF0000");
-
-            FormulaData DailyUpRect = FILLRGN(DailyUp, 2, 3);
-            DailyUpRect.SetAttrs("ExtendLR,Brush#400000FF");
-            FormulaData DailyDnRect = FILLRGN(DailyDn, 2, 3);
-            DailyDnRect.SetAttrs("ExtendLR,Brush#40FF0000");
+            FormulaData[] Monthly = TierFills(DP, "Monthly", "Month1", 0, "FF");
+            FormulaData[] Weekly = TierFills(DP, "Weekly", "WEEK1", 1, "70");
+            FormulaData[] Daily = TierFills(DP, "Daily", "DAY1", 2, "40");
 
             // Constant series at 1 and 2, plus SETHLINE at the same levels, form the dividers
             // between the bands; their value text is hidden.
-            FormulaData ML1 = 1;
-            ML1.Name = "ML1";
-            ML1.SetAttrs("width2,colorBlack");
-            FormulaData ML2 = 2;
-            ML2.Name = "ML2";
-            ML2.SetAttrs("width2,colorBlack");
-            SETHLINE(1);
-            SETHLINE(2);
-            SETTEXTVISIBLE(ML1, false);
-            SETTEXTVISIBLE(ML2, false);
+            FormulaData ML1 = TierDivider(1);
+            FormulaData ML2 = TierDivider(2);
 
             // Fills are listed monthly, weekly, daily, followed by the two divider lines.
-            return new FormulaPackage(new FormulaData[] { MonthlyUpRect, MonthlyDnRect, WeeklyUpRect, WeeklyDnRect, DailyUpRect, DailyDnRect, ML1, ML2 }, "");
+            return new FormulaPackage(new FormulaData[] { Monthly[0], Monthly[1], Weekly[0], Weekly[1], Daily[0], Daily[1], ML1, ML2 }, "");
+        }
+
+        // Fetches the Up and Dn series of one tier and fills the band from Level to Level + 1.
+        // Returns the Up fill first, then the Dn fill. Opacity is the leading pair of brush digits.
+        private FormulaData[] TierFills(IDataProvider DP, string Tier, string Suffix, int Level, string Opacity)
+        {
+            FormulaData Up = FML(DP, "Bongo[BongoUp]#" + Suffix);
+            Up.Name = Tier + "Up";
+            FormulaData Dn = FML(DP, "Bongo[BongoDn]#" + Suffix);
+            Dn.Name = Tier + "Dn";
+
+            FormulaData UpRect = FILLRGN(Up, Level, Level + 1);
+            UpRect.SetAttrs("ExtendLR,Brush#" + Opacity + "0000FF");
+            FormulaData DnRect = FILLRGN(Dn, Level, Level + 1);
+            DnRect.SetAttrs("ExtendLR,Brush#" + Opacity + "FF0000");
+
+            return new FormulaData[] { UpRect, DnRect };
+        }
+
+        // Builds the black line between two tiers at the given level.
+        private FormulaData TierDivider(int Level)
+        {
+            FormulaData Divider = Level;
+            Divider.Name = "ML" + Level;
+            Divider.SetAttrs("width2,colorBlack");
+            SETHLINE(Level);
+            SETTEXTVISIBLE(Divider, false);
+            return Divider;
         }
 
         #endregion Methods
